Incrementing the counter always treats the whole counter block as one number, so a carry can run into leading bytes that a subclass wants to hold as a fixed prefix. Let a subclass limit counting to the trailing bytes, with whole-block counting staying the default.

IncrementCounter starts at the last byte of the array and walks towards index 0, adding one and carrying for as long as a byte wraps to zero. The only lower limit on the walk is index 0, so the method has no notion of a counter block made of a fixed prefix followed by a shorter running number. With {0x01, 0x02, 0xFF, 0xFF} it gives {0x01, 0x03, 0x00, 0x00}: the two low bytes wrap and the carry changes the second byte. A subclass that means the first two bytes to stay put has no way to say so.

I keep the width as a protected field beside feedbackSize, since it is the same sort of per-transform setting and the other settings there are protected fields too. Passing the width as an extra argument would also work, but then each place that increments would have to repeat a value that belongs to the block layout and should not vary between calls. The field starts at 0, meaning the whole block, so a subclass that never sets it gets the same bytes as today.

With a width of 2, the example above becomes {0x01, 0x02, 0x00, 0x00}: the low two bytes wrap within themselves and the prefix is untouched. An input whose carry stays inside the width, such as {0xAA, 0xBB, 0x00, 0xFF}, gives {0xAA, 0xBB, 0x01, 0x00} either way. A width that is negative, or at least as long as the array, falls back to the whole block, so the lower limit never becomes a negative index. The summary on the method says that all 0xFF bytes wrap to zeros, which holds only for the counted bytes once a width is set, so its wording has to follow.

A test should pin down the default on both documented examples, the wrap at a width of 2 with the prefix unchanged, and a width equal to or above the array length behaving like the default. Any subclass that wants the shorter counter still has to set the width itself, probably in its constructor.

@@ -15,6 +15,9 @@
     protected int inputSize = 0;
     protected int outputSize = 0;
     protected int feedbackSize = 0;
+    // How many trailing bytes of the counter block IncrementCounter may change; 0 means the whole
+    // block.
+    protected int counterSize = 0;
     protected byte[] iv = null;
     protected byte[] key = null;
     protected System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.ECB;
@@ -225,10 +228,18 @@
 
     /// <summary>
     /// Big-endian increment with carry: {0x00, 0xFF} becomes {0x01, 0x00}, and all 0xFF bytes wrap
-    /// to all zeros.
+    /// to all zeros. Only the last counterSize bytes take part, and a carry out of them is dropped:
+    /// with counterSize 1, {0x00, 0xFF} becomes {0x00, 0x00}. A counterSize that is not positive or
+    /// not shorter than the array counts over the whole array.
     /// </summary>
     protected void IncrementCounter(byte[] counter) {
-        for (int index = counter.Length - 1; index >= 0; index--) {
+        int first = 0;
+
+        if (counterSize > 0 && counterSize < counter.Length) {
+            first = counter.Length - counterSize;
+        }
+
+        for (int index = counter.Length - 1; index >= first; index--) {
             counter[index] = (byte)((counter[index] + 1) & 0xff);
 
             if (counter[index] != 0) {
